A rocket that never touches anything does nothing. When its life runs out it simply vanishes with no blast, no damage and no push. A seeker that eases past its target without contact flies on until it times out.

Weapon setups should be able to choose air-burst behaviour per prefab. One option should make a rocket detonate where it is when its life expires. Another should make a seeker detonate once it is close enough to its target, with the same blast as on impact. Existing rockets and missiles must keep behaving exactly as they do now unless these options are switched on.

Right now the blast only happens in one place. It happens when a collision reaches OnCollisionEnter after the short timeToLive arming window has passed. That method overlaps a sphere of explosionRadius and damages every Damagable body that does not carry the owning Weapon. It pushes every rigidbody in range with AddExplosionForce, spawns the explosion prefab under the rocket's parent, and then destroys the rocket. Update does one other thing that ends a rocket's flight. It counts life down, and when life reaches zero or below it calls Destroy with no blast. The comment there states this plainly: timing out removes the rocket without any explosion or damage.

That makes two gaps in weapon design. A rocket that misses everything is wasted and silent. A seeker is worse off. Its steering turns only Time.deltaTime * 3.2 of the remaining angle each frame, so it eases toward the target and can overshoot or orbit it without ever colliding. A proximity fuse and a detonate-on-expiry fuse are the natural fixes. Both come down to the same thing, which is setting off the existing blast without a collision. So I treat them as one feature.

I don't want to copy the blast code into Update. I'll split OnCollisionEnter into two parts. OnCollisionEnter keeps its timeToLive guard and then calls a new private Explode method. Explode holds the current body unchanged: the overlap sphere, the owner check, the damage, the force, the effect and the Destroy. The body becomes Explode more or less in place. Damage, force and effect then stay identical for all three triggers, and the comment about the effect outliving the Destroy below stays true.

The options are two public fields, so they can be set on the prefab the same way damage and explosionRadius are set today. The first is explodeOnExpire, a bool that defaults to false. The second is proximityRadius, a float that defaults to 0, and zero or less means no proximity fuse. With those defaults, a rocket built the current way never reaches the new code paths. The "Rocket" prefab with damage 1 and radius 3 and the "Missile" prefab with damage 4 and radius 5 only set damage, explosionRadius, explosionForce and explosion, so they keep today's behaviour exactly. Weapon still sets owner before Start runs, which the damage multiplier needs whichever trigger fires later.

In Update the proximity check goes after life and timeToLive are decremented, and before the expiry check. It runs only when proximityRadius is above zero, target is not null, and timeToLive is at or below zero. The last condition is the same arming rule OnCollisionEnter uses, so a rocket fired at point-blank range doesn't blow up on its own launcher. Unity's overloaded null check also covers a target that has been destroyed. The distance is Vector3.Distance between the rocket's position and target.position, compared with <=. After Explode I return, so nothing else in Update runs for that rocket.

The expiry branch keeps its condition, life <= 0. If explodeOnExpire is true it calls Explode; otherwise it calls Destroy as today. I don't apply the arming window on expiry. By the time life runs out the fuse has clearly burned, and with the default life of 2 and timeToLive of 0.01 the two never overlap anyway. The comment above the branch has to change, because timing out no longer always means no blast.

One edge case matters. Destroy only takes effect at the end of the frame, so nothing on the object itself stops a second detonation. For example, a collision callback could still arrive while a destroy is pending, or a future trigger could fire in the same frame. Two blasts would mean double damage and two effects. I guard Explode with a private exploded flag that it sets on first entry and checks on every entry. That keeps each rocket to one blast whatever triggers it. The flag sits next to the other private timers.

Here are two examples. Take a seeker with proximityRadius 2, explosionRadius 3 and an armed fuse, passing 1.5 units from its target's position. Today nothing happens unless the colliders touch, and it flies on until life hits zero and disappears. After the change, the first frame where the distance is 1.5 (at most 2) calls Explode. Everything within 3 units is damaged and pushed, the effect spawns and the rocket is removed. The second example is a plain rocket with explodeOnExpire true and life 2 that hits nothing. Today it vanishes after two seconds. After the change, the frame where life drops to zero or below produces the full blast at its current position. The same rocket with explodeOnExpire false still just vanishes.

A test should pin down four things. Default fields give no blast on expiry and no proximity detonation. explodeOnExpire gives exactly one blast when life runs out. proximityRadius triggers only after arming and only within the radius, including exactly at the boundary. A collision arriving after a proximity detonation in the same frame does not apply damage a second time. I'll also update the class comment so it describes the rocket's job correctly, covering explosion on impact, proximity or expiry and not only on collision.

@@ -2,7 +2,8 @@
 
 /**
  * Responsible for destroying the car, or doing other weapon or power 
- * up functions upon collisions
+ * up functions upon collisions. Optionally the rocket can also detonate
+ * when it comes close to its target or when its life runs out.
  */
 public class Rocket : Projectile {
 
@@ -15,9 +16,15 @@
   public float explosionRadius = 10.0f;
   public float explosionForce = 100.0f;
   public float damage = 1.0f;
+  // When set, a rocket whose life runs out detonates where it is instead of vanishing.
+  public bool explodeOnExpire = false;
+  // When above zero, an armed rocket with a target detonates once it is within this distance of
+  // the target, without needing contact.
+  public float proximityRadius = 0.0f;
 
   private float timeTillSeek = 0.05f;
   private float timeToLive = 0.01f;
+  private bool exploded = false;
 
   public void Start() {
     GeekLog.Log<Rocket>("Rocket Damage: " + damage);
@@ -45,9 +52,20 @@
     }
     life -= Time.deltaTime;
     timeToLive -= Time.deltaTime;
-    // Timing out removes the rocket without any explosion or damage.
+    // An armed rocket close enough to its target detonates without waiting for a collision.
+    if (proximityRadius > 0 && target != null && timeToLive <= 0.0f
+        && Vector3.Distance(transform.position, target.position) <= proximityRadius) {
+      Explode();
+      return;
+    }
+    // Timing out removes the rocket without any explosion or damage, unless explodeOnExpire is
+    // set, in which case it detonates where it is.
     if (life <= 0) {
-      Destroy(gameObject);
+      if (explodeOnExpire) {
+        Explode();
+      } else {
+        Destroy(gameObject);
+      }
     }
   }
 
@@ -55,6 +73,17 @@
     // Added timeToLive so if we collide immediately with something on birth,
     // we don't explode and die.
     if (timeToLive > 0.0f) return;
+    Explode();
+  }
+
+  /**
+   * Damages and pushes everything within explosionRadius, spawns the explosion
+   * effect and removes the rocket. Used for impact, proximity and expiry.
+   */
+  private void Explode() {
+    // Destroy only takes effect at the end of the frame, so guard against detonating twice.
+    if (exploded) return;
+    exploded = true;
 
     // explode in a radius and push the cars around
     Collider[] hits = Physics.OverlapSphere(transform.position, explosionRadius);
